Closing the main hall has no exit motion. PlayAnimation(false) hides the game area at once and the side, top and bottom panels jump to their start positions. Opening the hall again then leaves the left panel stuck where it jumped to. Closing should play the entrance in reverse, with the game area sliding out as well and being hidden only when the motion ends; its buttons should not react meanwhile. Opening during an exit should turn the motion round. Every later opening should bring all parts back to their normal places, so the hall can be closed and reopened repeatedly.

PlayAnimation takes a flag for opening or closing, and the closing half clearly means to run the entrance in reverse, since it calls PlayBackwards on the sequence. That intention never becomes motion. Both halves start by calling resetMainUI and setMainUIAnimation, so by the time PlayBackwards runs, quenece is a brand-new paused sequence standing at time zero. There is nothing behind zero to play.

What the player sees instead comes from the From tweens. In DOTween, From puts the target on the given start value immediately and takes its current value as the end. So building the sequence on close throws LeftBtn to x -200, UpBtn to y 180 and DownBtn to y -300 within the same frame. The game area gets a DOKill and is switched off in that frame too. The whole close is a cut.

There is a second consequence, and it matters more once closing is a proper feature. resetMainUI restores only UpBtn and DownBtn. Suppose LeftBtn rests at x 40. The first opening slides it from -200 to 40. Closing builds a sequence that again ends at 40, but leaves the panel at -200. The next opening builds a tween whose end is the current x, now -200, so it goes from -200 to -200 and the panel never returns to 40.

GameItem has a similar weakness. Its entrance is a separate tween from 1920 to whatever x it holds at that moment. If the hall is closed halfway through the entrance, with GameItem at x 600 for instance, DOKill leaves it at 600, and the next opening treats 600 as its destination. Each interrupted entrance can move the resting place further.

The most direct cure is to keep the sequence that opened the hall and reverse that one. It is already built with SetAutoKill(false), which keeps it alive after completion precisely so that it can be replayed. Closing a fully opened hall then starts from 0.5 seconds of elapsed time and runs back to zero, and the panels follow the same path out that they took in.

I also considered a second set of tweens for the exit, moving each part to its off position. That would duplicate the coordinates, and interrupting one set with the other would need killing and recapturing positions, which is the fragility I want to remove. With one sequence, turning round is only a matter of direction. Moving GameItem into that sequence lets it share the same clock. Its tween keeps its own default ease there, and the sequence itself is linear, so the entrance should look the same as it does now.

Opening needs two cases. If an exit is under way and the elapsed time is above zero, PlayForward on the existing sequence continues from the current position. In every other case the hall builds a fresh sequence and plays it, including when PlayAnimation(true) is called on a hall that is already open. Today that call replays the entrance, and a caller may depend on it, so I keep it. The old sequence is killed before a new one replaces it; at present each call drops the reference to a sequence that never kills itself.

For a fresh build to end in the right place, resetMainUI has to know the horizontal resting places of LeftBtn and GameItem. I record both once, on the first run, before any tween touches them, and write them back on every later one. With the example above, the second opening now puts LeftBtn at 40 first, and the From tween runs from -200 to 40 again. UpBtn and DownBtn keep their calculation from the rect height.

Recording once has a cost: if the width of the interface changes while the hall exists, the stored x values do not follow it. Reading them afresh on every build would bring back the original fault, because the panels may be displaced at that point. I accept this limit, since the off positions are fixed numbers in any case.

Hiding GameItem moves to the end of the exit, through OnRewind, which DOTween fires when backward play reaches the start. One case needs care. If the hall is closed while the elapsed time is still zero, either because no sequence exists yet or because opening and closing happen in the same frame, there is no backward motion and I should not count on that callback. Closing therefore builds a sequence when none exists, and at zero it pauses and hides GameItem directly. Closing a hall that is already closed takes the same route harmlessly.

Keeping GameItem active for another half second has a side effect: its buttons would remain clickable while they slide away, which is impossible now because the object is off at once. A late press on one of them could start something behind a hall that is leaving. I make onMainBtnClick ignore a click while closing when the clicked object sits under GameItem. Buttons on the other panels are left alone, because closing does not switch those panels off today.

OnDestroy needs one more step. The sequence outlives its completion by design, so a destroyed hall would leave it registered with targets that no longer exist, and an exit interrupted by destruction would still try to move them. Killing it beside the listener removal ends that. The null check matters because the hall can be destroyed before the first sequence is built.

The signature of PlayAnimation stays as it is. The login module and the game selection screen open the hall through the panel manager by its key, so neither is affected. Any code that calls PlayAnimation(false) directly and expects GameItem to be inactive on return would notice the delay, and that still has to be checked. The comment on LeftBtn counts three sliding panels, so it needs correcting too.

A play-mode test should open the hall, wait past 0.5 seconds, close it, and check that GameItem is still active at first and inactive after the motion ends. It should then reopen and compare the x of LeftBtn and GameItem with the values from the first opening. Two more cases deserve pinning: reopening halfway through an exit, which must continue from the current position without a jump, and closing in the same frame as opening, which must still leave GameItem hidden.

@@ -44,8 +44,8 @@
     // 左侧按钮部分
     private Transform leftBtn;
     /// <summary>
-    /// Same lazy lookup as GameItem, on the child "LeftUI". It is one of the three panels that
-    /// setMainUIAnimation slides in.
+    /// Same lazy lookup as GameItem, on the child "LeftUI". It is one of the four parts that
+    /// setMainUIAnimation slides in and, on close, out again.
     /// </summary>
     public Transform LeftBtn
     {
@@ -192,6 +192,14 @@
 
     // 動畫播放時間
     private float aniTime = 0.5f;
+
+    // 左侧和中心部分静止时的X坐标, 只在第一次播放动画前记录
+    private float leftRestX;
+    private float gameItemRestX;
+    private bool hasRestX = false;
+
+    // 主界面是否正在关闭或已经关闭
+    private bool isClosing = false;
 
 
     // GreatHallUI界面的图鉴Key
@@ -411,12 +419,21 @@
 
         SingInstance<MsgCenter>.Instance.RemoveListener("CLIENT_RANK_REWARD_FETCH_ACK", onCheckRankRedDot);
 
+        // The sequence does not kill itself, so it must not outlive the panels it moves.
+        killMainUIAnimation();
+
     }
 
     // 按鈕的點擊處理
     // 按鈕加監聽事件統一處理
     private void onMainBtnClick(GameObject listener, object eventData, object[] args)
     {
+        // GameItem stays active while it slides out; its buttons must not react any more.
+        if (this.isClosing && listener.transform.IsChildOf(this.GameItem))
+        {
+            return;
+        }
+
         // listener.name is the GameObject name, the same key used in btnDic, so renaming a tagged
         // button in the scene stops its case from matching.
         switch (listener.name)
@@ -587,34 +604,83 @@
     // 设置主界面的动画
     public void PlayAnimation(bool isOpen)
     {
-        // Panel positions are reset and the sequence is rebuilt on every call. The From tweens end
-        // at the positions the panels hold when they are created, so resetMainUI must run before
-        // setMainUIAnimation.
+        if (isOpen)
+        {
+            openMainUI();
+        }
+        else
+        {
+            closeMainUI();
+        }
+    }
+
+    // 播放进入动画
+    private void openMainUI()
+    {
+        // An exit that is still under way is turned round from where it stands. In every other
+        // case the entrance is rebuilt and played from its start.
+        bool turnBack = this.isClosing && this.quenece.Elapsed() > 0f;
+        this.isClosing = false;
+        if (!turnBack)
+        {
+            buildMainUIAnimation();
+        }
+
+        // The item must be active when the sequence starts, so it is switched on first if
+        // playAnimation or an earlier close left it hidden.
+        if (!this.GameItem.gameObject.activeSelf)
+        {
+            this.GameItem.gameObject.SetActive(true);
+        }
+        quenece.PlayForward();
+    }
+
+    // 播放退出动画
+    private void closeMainUI()
+    {
+        // Closed before the first entrance: building the sequence puts the parts at their start
+        // positions.
+        if (this.quenece == null)
+        {
+            buildMainUIAnimation();
+        }
+
+        this.isClosing = true;
+        if (this.quenece.Elapsed() > 0f)
+        {
+            // The sequence that opened the hall runs back to its start; hideGameItem is called
+            // when it gets there.
+            quenece.PlayBackwards();
+        }
+        else
+        {
+            // Already at the start, so there is no motion to wait for.
+            quenece.Pause();
+            hideGameItem();
+        }
+    }
+
+    private void buildMainUIAnimation()
+    {
+        // The From tweens end at the positions the parts hold when they are created, so
+        // resetMainUI must run before setMainUIAnimation.
+        killMainUIAnimation();
         resetMainUI();
         setMainUIAnimation();
-
-        if (isOpen)
-        {
-            // The item must be active when the tween starts, so it is switched on first if
-            // playAnimation left it hidden.
-            if (!this.GameItem.gameObject.activeSelf)
-            {
-                this.GameItem.gameObject.SetActive(true);
-            }
-            // From() makes GameItem start at local x 1920 and move back to its current x over
-            // aniTime (0.5 s).
-            this.GameItem.DOLocalMoveX(1920f, this.aniTime).From();
-            quenece.PlayForward();
-        }
-        else
-        {
-            // On close, running tweens on GameItem are stopped before it is hidden, and the button
-            // sequence is played in reverse.
-            this.GameItem.DOKill();
-            this.GameItem.DOKill();
-            this.GameItem.gameObject.SetActive(false);
-            quenece.PlayBackwards();
-        }
+    }
+
+    private void killMainUIAnimation()
+    {
+        if (this.quenece != null)
+        {
+            this.quenece.Kill();
+            this.quenece = null;
+        }
+    }
+
+    private void hideGameItem()
+    {
+        this.GameItem.gameObject.SetActive(false);
     }
 
     private void resetMainUI()
@@ -627,17 +693,34 @@
         // = 540 - 63.5 = 476.5 and DownBtn to y = -540 + 90 = -450.
         this.UpBtn.transform.localPosition = new Vector3(0f, height * 0.5f - 63.5f, 0f);
         this.DownBtn.transform.localPosition = new Vector3(0f, -height * 0.5f + 90f, 0f);
+
+        // LeftBtn and GameItem rest where the scene puts them. That x is recorded before the first
+        // tween moves them and restored on every later call.
+        if (!this.hasRestX)
+        {
+            this.leftRestX = this.LeftBtn.localPosition.x;
+            this.gameItemRestX = this.GameItem.localPosition.x;
+            this.hasRestX = true;
+        }
+        Vector3 leftPos = this.LeftBtn.localPosition;
+        this.LeftBtn.localPosition = new Vector3(this.leftRestX, leftPos.y, leftPos.z);
+        Vector3 itemPos = this.GameItem.localPosition;
+        this.GameItem.localPosition = new Vector3(this.gameItemRestX, itemPos.y, itemPos.z);
     }
 
     private void setMainUIAnimation()
     {
-        // Join makes all three tweens run together, each from the given absolute local coordinate
-        // (LeftBtn x -200, UpBtn y 180, DownBtn y -300) to its current position over aniTime.
+        // Join makes all four tweens run together, each from the given absolute local coordinate
+        // (LeftBtn x -200, UpBtn y 180, DownBtn y -300, GameItem x 1920) to its current position
+        // over aniTime.
         this.quenece = DOTween.Sequence();
         //动画走向是从外界飞进来
         quenece.Join(LeftBtn.DOLocalMoveX(-200f, this.aniTime).From());
         quenece.Join(this.UpBtn.DOLocalMoveY(180f, this.aniTime).From());
         quenece.Join(DownBtn.DOLocalMoveY(-300f, this.aniTime).From());
+        quenece.Join(this.GameItem.DOLocalMoveX(1920f, this.aniTime).From());
+        // Reached only by playing backwards, that is at the end of the exit.
+        quenece.OnRewind(hideGameItem);
         quenece.SetEase(Ease.Linear);
         // SetAutoKill(false) keeps the sequence alive after it completes so PlayForward or
         // PlayBackwards can replay it. Pause holds it until PlayAnimation starts it.
